How far ahead the map lays terrain depends only on where the top screen edge meets the ground. A shallow camera can demand a huge area, and with the horizon in view the depth is meaningless. Let scene authors optionally limit that depth; scenes without a limit stay as they are.

EasyCameraParameterCalculate takes the depth of ground as the z difference between where the bottom and top screen rays meet the plane. Two things go wrong as the camera flattens. While the top ray still hits, the hit point can run very far away, and nothing bounds the depth. Once the ray misses, frontTerrainZ keeps its starting value of 0, so the depth becomes the distance from the bottom hit to z 0, which has nothing to do with the view. With a bottom hit at z 120 and a missed top ray, terrainDistance is 120; with the bottom hit at z 5000 it is 5000.

I want an inspector value, maxTerrainDistance, where 0 means no limit. Limiting the depth where it is computed is better than trimming the row count later, because everything derived from terrainDistance then works from the same far edge. When a limit is set, frontTerrainZ starts at positive infinity instead of 0, so a missed ray means ground without a far edge and the limit supplies the depth. The comparison has to happen on the float, before the cast, because infinity has no meaningful int value.

With a limit of 500, hits at z 120 and z 900 give 500 where they give 780 today, and a missed top ray with the bottom hit at z 120 gives 500 instead of 120. With a limit of 1000 the first case stays at 780. With the limit at 0 or below, the starting value is 0 and no clamp applies, so both cases keep today's 780 and 120.

A missed bottom ray still leaves backTerrainZ at 0, so cameraX is as unreliable there as before; that is a separate matter. The raycasts rerun on a change of camera height or field of view, so a limit altered during play probably takes hold only at the next such change. Tests should pin down the unlimited case, a limit on either side of the measured depth, and the missed top ray. The comments on the depth and on UpdateMap's far edge need to mention the limit too.

@@ -117,9 +117,15 @@
     /// </summary>
     private int cameraX;
     /// <summary>
-    /// Z depth of ground between the bottom and top screen edges.
+    /// Z depth of ground between the bottom and top screen edges, held to maxTerrainDistance when
+    /// that is set.
     /// </summary>
     private int terrainDistance;
+    /// <summary>
+    /// Greatest z depth of ground to cover, counted from the bottom screen edge; it is also the
+    /// depth used when the top screen edge looks above the horizon. 0 means no limit.
+    /// </summary>
+    public int maxTerrainDistance;
     
     /// <summary>
     /// Last camera height and field of view; a change in either reruns the screen raycasts.
@@ -231,13 +237,15 @@
 
     /// <summary>
     /// Casts rays from the bottom-centre and top-centre of the screen onto the ground plane, and a
-    /// ray that misses leaves its z at 0. Example: a bottom hit at z 120, a top hit at z 900 and
-    /// the camera at z 20 give terrainDistance 780 and cameraX 100.
+    /// ray that misses leaves its z at the starting value. Example: a bottom hit at z 120, a top
+    /// hit at z 900 and the camera at z 20 give terrainDistance 780 and cameraX 100; with
+    /// maxTerrainDistance 500, terrainDistance is 500.
     /// </summary>
     private void EasyCameraParameterCalculate()
     {
         float backTerrainZ = 0;
-        float frontTerrainZ = 0;
+        // With a limit set, a top ray that misses means ground without a far edge.
+        float frontTerrainZ = maxTerrainDistance > 0 ? float.PositiveInfinity : 0;
         Vector3 screenPos = new Vector3(Screen.width / 2, 0);
         Ray ray =CameraManager.Inst.GetRay(screenPos);
         if (terrainHeightPlane.Raycast(ray, out var intersectionDistance))
@@ -252,7 +260,13 @@
             frontTerrainZ = ray.GetPoint(intersectionDistance).z;
         }
         
-        terrainDistance = (int)Mathf.Abs(frontTerrainZ - backTerrainZ);
+        float groundDepth = Mathf.Abs(frontTerrainZ - backTerrainZ);
+        // Limited before the cast, because an infinite depth does not fit an int.
+        if (maxTerrainDistance > 0 && groundDepth > maxTerrainDistance)
+        {
+            groundDepth = maxTerrainDistance;
+        }
+        terrainDistance = (int)groundDepth;
         cameraX = Mathf.CeilToInt(backTerrainZ - currentCamera.transform.position.z);
     }
 
@@ -287,7 +301,8 @@
  
     /// <summary>
     /// Marks the grid tiles the camera sees, from the nearest terrain row in front of the player to
-    /// the far edge of the view, creates the tiles not made yet, drops those gone out of view, then
+    /// the far edge of the view, or to maxTerrainDistance if that is set and nearer, creates the
+    /// tiles not made yet, drops those no longer marked, then
     /// builds the new tiles' heightmaps and meshes. A pass still running is left to finish, and
     /// nothing is redone while the camera and the first row stay the same.
     /// </summary>
